When a task's notes are edited, only the newly added part should be copied to the customer's page, so that entries already there are not written a second time. Today the check for "old text kept at the front" is an exact character match. If the saved notes come back with their line breaks written differently (a bare "\n" becoming "\r\n", or the reverse), or with trailing blanks or a final newline dropped, the whole notes are treated as new and logged again. Line-break style and trailing whitespace of the old text should not count as a change.

AddedText is the function behind the customer notes log. Its result is what gets passed into CustomerNotesLog.Add when the task form saves its notes. The function first returns "" when after equals before exactly. If before is non-empty and after starts with before under an ordinal comparison, it returns the tail, trimmed. In every other case it returns the whole of after, trimmed. Its own comment states the purpose: entries already there are not written down a second time.

The weak point is the ordinal StartsWith. It demands that every character of the old text comes back unchanged, including the characters that form line breaks. Notes stored in the database can easily hold bare "\n" breaks, for example from rows written by other code or imported from elsewhere. A Windows memo control is then likely to hand the text back with "\r\n" breaks, whether or not the user typed anything.

Take before "Call done\nSent quote" and after "Call done\r\nSent quote\r\nBooked fitting". The present lines find the two strings unequal, and StartsWith fails at the first break. They return the whole "Call done\r\nSent quote\r\nBooked fitting", so the customer page gets the two old entries again along with the one new one. If the user opens the notes and saves without typing, before "A\nB" against after "A\r\nB" logs "A\r\nB" in full. That is exactly the duplication the comment promises to avoid.

The same happens with trailing whitespace on the old text. Say before is "Call done\n" and the user deletes that final newline and types " Sent quote". The old content is still at the front, but StartsWith("Call done\n") fails and the whole text is logged again. The same goes for before "A  " against after "A": only trailing blanks went, and the present code logs "A" once more.

What I want is a tolerant notion of "the old text is kept at the front". It should treat "\r\n", "\n" and a lone "\r" as one and the same line break. It should ignore whitespace at the end of before. Everything else should stay an exact ordinal match, as now. I then return the part of after that follows the matched old text, trimmed as before.

The obvious shortcut is to normalise both strings, say by replacing "\r\n" with "\n", and then reuse StartsWith. The trouble is that the tail then has to be cut out of the normalised after, which hands back text with its breaks changed. Mapping the match length back into the original after is fiddly as well. I would rather walk both strings once, side by side. The walk gives me the index in the original after where the old text ends, so the returned tail keeps the user's own characters.

So I add a private helper that steps through before and after together. When both sides are at a line break, it consumes one break on each side: two characters for a "\r\n" pair, one for a lone "\r" or "\n". When only one side is at a break, or the plain characters differ, it gives up and returns -1. It also gives up if after runs out first. Otherwise it returns the index in after where before ended. A second small helper gives the length of the break at an index, so the pair test is written once.

AddedText keeps its null handling and its fast path for exact equality. It then takes before.TrimEnd() as the text that has to be kept. If that is non-empty and the helper finds it at the front of after, the tail from the returned index is trimmed and returned. Otherwise the whole after, trimmed, is returned, just as today.

Because the trimmed old text never ends in whitespace, the walk never stops half-way through a trailing "\r\n". Any extra breaks or blanks after it land in the tail, and the final Trim removes them.

Under the new lines, the first example matches "Call done", then one break on each side, then "Sent quote". The tail "\r\nBooked fitting" trims to "Booked fitting". The save without typing, "A\nB" against "A\r\nB", matches fully and leaves an empty tail, so the result is "". The case "A  " against "A" matches "A" and also gives "". CustomerNotesLog.Add already returns early for a blank note, so these saves now log nothing instead of repeating the notes. Before "Call done\n" with after "Call done Sent quote" now gives "Sent quote".

Some cases must not change. A text whose content was really edited at the front or in the middle still fails the walk and returns the whole new text, trimmed. Examples are a changed word, or a break replaced by a space in the middle of the old text. Text that was truly shortened, beyond trailing blanks, also runs after out before before is used up and returns the whole text. When before is empty or only whitespace, the whole after, trimmed, comes back as before. For before "  " and after "  Hello" the old code gave "Hello" through StartsWith, and the new code gives after.Trim(), which is also "Hello". The comparison of ordinary characters stays ordinal, so case changes still count as edits.

There is one visible change for callers, and it is the point of the fix. A text that differs from the old one only in its line-break characters, or only in whitespace at the end of the old text, now gives "" rather than the whole text. An old text kept at the front under those differences now gives only the new tail. The one caller uses the result as the note to add to the customer page, so the effect is fewer repeated entries. The existing example, "Call done" to "Call done Sent quote", still gives "Sent quote".

The comments need to follow. The summary comment above AddedText says "only the new tail when the old text was kept at the front". It should now say that differently written line breaks and trailing blanks still count as kept. The inline comment needs an example of the break case, and its "changed or shortened" needs an "otherwise". The file header describes the function as finding the newly added part of an edited text, so I extend it to mention the same tolerance.

A test should pin these cases down. "Call done\nSent quote" to "Call done\r\nSent quote\r\nBooked fitting" should give "Booked fitting". "A\nB" to "A\r\nB" should give "". "Call done\n" to "Call done Sent quote" should give "Sent quote". "A  " to "A" should give "". A blank line, "A\n\nB" to "A\r\n\r\nB C", should give " C" trimmed, so "C", which checks that consecutive breaks pair up one for one. The existing "Call done" example should still give "Sent quote". A changed start, such as "Call done" to "Called Sent quote", should still give the whole trimmed text.

@@ -3,8 +3,9 @@
  * which folders it lists in and what the viewer may do with it. StateFor is the core, and
  * FoldersFor and SenderSummary build on it, while IsOpen and IsClosedRow set the limits that the
  * permission checks share. The rest are text helpers: the semicolon recipients list, thread
- * stamps, reading a prefixed party number and finding the newly added part of an edited text. None
- * of them changes its inputs.
+ * stamps, reading a prefixed party number and finding the newly added part of an edited text, which
+ * looks past line breaks written another way and trailing blanks on the old text. None of them
+ * changes its inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -248,19 +249,61 @@
             return number.Length == 0 ? null : number;
         }
 
-        // Just what has been added to a text between the opening of the edit and its saving - empty when nothing changed, only the new tail when the old text was kept at the front, and the whole text when it was written afresh - so entries already there are not written down a second time.
+        // Just what has been added to a text between the opening of the edit and its saving - empty when nothing changed, only the new tail when the old text was kept at the front (even when its line breaks come back written another way or its trailing blanks are gone), and the whole text when it was written afresh - so entries already there are not written down a second time.
         public static string AddedText(string before, string after)
         {
             before = before ?? "";
             after = after ?? "";
             if (after == before) return "";
-            // e.g. before "Call done" and after "Call done Sent quote" gives "Sent quote". If the
-            // old text was changed or shortened, or before is empty, the whole new text is
-            // returned, trimmed.
-            if (before.Length > 0 && after.StartsWith(before, StringComparison.Ordinal))
-                return after.Substring(before.Length).Trim();
+            // e.g. before "Call done" and after "Call done Sent quote" gives "Sent quote". The old
+            // text still counts as kept when its breaks come back as "\r\n" instead of "\n" (or the
+            // other way round) or its trailing blanks are gone, so before "Call done\n" and after
+            // "Call done\r\nSent quote" also gives "Sent quote", and a text that differs only in
+            // such ways gives "". If the old text was otherwise changed or shortened, or before is
+            // empty or blank, the whole new text is returned, trimmed.
+            string kept = before.TrimEnd();
+            if (kept.Length > 0)
+            {
+                int end = KeptPrefixEnd(kept, after);
+                if (end >= 0) return after.Substring(end).Trim();
+            }
 
             return after.Trim();
+        }
+
+        // Where, in after, the text of before ends when after begins with it, or -1 when it does
+        // not. Characters are compared ordinally, except that a line break written as "\r\n",
+        // "\n" or a lone "\r" matches a break written in any of those ways.
+        private static int KeptPrefixEnd(string before, string after)
+        {
+            int i = 0, j = 0;
+            while (i < before.Length)
+            {
+                if (j >= after.Length) return -1;
+
+                bool breakBefore = before[i] == '\r' || before[i] == '\n';
+                bool breakAfter = after[j] == '\r' || after[j] == '\n';
+                if (breakBefore || breakAfter)
+                {
+                    // A break on one side only is a real change to the old text.
+                    if (!(breakBefore && breakAfter)) return -1;
+                    i += BreakLength(before, i);
+                    j += BreakLength(after, j);
+                    continue;
+                }
+
+                if (before[i] != after[j]) return -1;
+                i++;
+                j++;
+            }
+            return j;
+        }
+
+        // The length of the line break starting at the index: 2 for a "\r\n" pair, 1 for a lone
+        // "\r" or "\n".
+        private static int BreakLength(string text, int at)
+        {
+            return text[at] == '\r' && at + 1 < text.Length && text[at + 1] == '\n' ? 2 : 1;
         }
     }
 }
